Table rows and columns always butt their cells directly against each other. A row places each child exactly at the previous child's right edge, and a column places each child exactly at the previous child's bottom edge. The only way to get breathing room between cells today is to pad every cell, which also grows the borders and backgrounds drawn around them. Both containers should accept an optional gap between neighbouring children, set once per container and defaulting to none so existing layouts stay identical. A negative gap makes no sense and should be refused.

Both stacking containers compute their layout in one place each. For RectColData that place is CalcOffsetY. It anchors child 0 at offset (0,0) and keeps a running edge, topY, that starts at child 0's Bound.Bottom. For every later child it sets the offset to topY minus that child's Top, then lowers topY by the child's Height. RectRowData does the same along X in CalcOffsetX. Its running edge starts at child 0's Bound.Right, each child is shifted by left minus its Left, and left then grows by the child's Width. There is no term anywhere for distance between children, so neighbours always share an edge.

The only existing lever is Padding. TextRect turns its padding into a larger Bound through Expand, and BlankRect does the same in its constructor. That larger Bound is exactly what the borders and background from SetRectDrawOpt are drawn around. So padding makes the cells themselves bigger instead of separating them, and that is why a separate container-level gap is needed.

I put the gap on the container, not on each child, because the running edge is owned by the container. A per-child margin would need every RectObject subclass to change. A single number read inside the two stacking loops changes exactly the thing that is missing. The alignment passes do not need to change at all. CalcXOffsetByNear/Far/Center in the column and CalcYOffsetBy* in the row only align children across the stacking direction, and a gap along the stacking direction does not affect them.

The change in each loop is to advance the running edge by the gap before placing the next child. In the column, topY is lowered by the gap first, then the offset is computed as before, then topY is lowered by the Height. In the row, left is raised by the gap, then the offset is computed, then left grows by the Width. The gap therefore appears only between neighbours, never before child 0 and never after the last child. Child 0 keeps its (0,0) offset in both containers.

Worked example for the column, using the numbers already in the comment. Child 0's bottom is at 10 and child 1 spans 16..20. Under the present lines the offset is 10 − 20 = −10, which places child 1 at 6..10 and leaves the edge at 6. With a gap of 2 the edge first becomes 8, the offset is 8 − 20 = −12, child 1 lands at 4..8 and the edge becomes 4. That leaves exactly 2 units between the two cells. For the row, child 0 ends at 30 and child 1 spans 5..15. Today the shift is 25, giving 30..40. With a gap of 3 the edge becomes 33, the shift is 28, child 1 lands at 33..43 and the edge becomes 43. I rewrite both loop comments to carry these numbers, because the old wording says children sit exactly at the running edge, which is no longer true when a gap is set.

Compatibility matters because tests already build a table from RectRowData children inside a RectColData. They use the two-argument constructors, and every existing constructor must keep its signature and behaviour. I keep the three-argument constructors and chain them to a new four-argument one that passes 0. With 0, the extra subtraction and addition change nothing, so every current offset, and therefore every Bound and Translate result, is unchanged. The gap is also settable as a property, so a caller can adjust a container after building it. Like Add, changing it only takes effect at the next CollectInfo, since OffsetDict is computed there and Translate only reads it.

Negative values would make neighbours overlap, and borders drawn on both sides would collide. I reject them in the setter with ArgumentOutOfRangeException. That needs a private backing field instead of the auto-property style the rest of the class uses. System is already imported, so nothing new is required. Because the constructor assigns through the property, the four-argument constructor rejects negative values as well.

Bound needs no special handling. CollectInfo computes it with CalcBound over the children and OffsetDict, and Translate recomputes it from the moved children. In both cases it is the union of the children's rectangles, so it naturally spans the gaps. A parent container stacking this one then sees the larger size and positions it correctly. SetRectDrawOpt is left alone: the gap is not a drawing option. A parent that paints its own background will probably show through the gaps, which is the intended look for a grid.

Edge cases: a container with one child has no neighbours, so the gap has no effect. An empty column still indexes RectObjects[0] in CalcOffsetY as it does today. The row's early return on an empty list is untouched. Nested containers each have their own gap, so row spacing and column spacing are independent. That is useful for tables where horizontal and vertical separation differ. I also update the header comment that says children are placed one after another, so it mentions the gap.

A test should pin down a few things. Three fixed-size BlankRect children in a RectRowData with a gap of 3 should give left edges that differ by width plus 3, and a Bound width equal to the sum of widths plus 6. The mirror case should hold for RectColData along Y. A zero gap should reproduce today's exact positions for the existing table test. Setting −1 should throw. The test should also check that a nested table keeps the row gap and column gap separate after Translate.

@@ -2,7 +2,8 @@
  * Implements the cells of a table layout: a fixed blank rectangle, a padded text cell, and column
  * and row containers that stack their children. Layout happens in two phases. CollectInfo measures
  * every child and computes, for each index, the offset that would place the children one after
- * another. It then stores the combined bound with those offsets applied, without moving anything.
+ * another, leaving the container's Spacing as a gap between neighbours (none by default). It then
+ * stores the combined bound with those offsets applied, without moving anything.
  * Translate then moves each child by its offset plus the requested shift and recomputes Bound from
  * the children's new positions. Containers call the same methods on their children, so nesting
  * works, and VisitAll and SetRectDrawOpt walk the tree the same way, parent first.
@@ -140,11 +141,35 @@
         {
         }
 
-        public RectColData(List<RectObject> rectObjects, StringAlignment aligment, Padding padding)
+        /// <summary>
+        /// Gap left between neighbouring children in the column. Zero, the default, puts each
+        /// child directly against the one above it. Negative values are rejected. A change takes
+        /// effect at the next CollectInfo.
+        /// </summary>
+        public double Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Spacing must not be negative.");
+                }
+                spacing = value;
+            }
+        }
+        private double spacing;
+
+        public RectColData(List<RectObject> rectObjects, StringAlignment aligment, Padding padding) : this(rectObjects, aligment, padding, 0)
+        {
+        }
+
+        public RectColData(List<RectObject> rectObjects, StringAlignment aligment, Padding padding, double spacing)
         {
             RectObjects = rectObjects;
             Aligment = aligment;
             Padding = padding;
+            Spacing = spacing;
         }
 
         public void Add(RectObject rectObj)
@@ -224,14 +249,17 @@
         protected virtual void CalcOffsetY()
         {
             // Child 0 is the anchor and keeps offset (0,0). Each later child's top is moved to the
-            // running bottom edge, so children stack downward: if child 0's bottom is at 10 and
-            // child 1 spans 16..20, its offset is 10-20 = -10, which places it at 6..10, and the
-            // running edge becomes 6.
+            // running bottom edge less Spacing, so children stack downward with that gap between
+            // them: if child 0's bottom is at 10 and child 1 spans 16..20, with no spacing its
+            // offset is 10-20 = -10, which places it at 6..10, and the running edge becomes 6.
+            // With a spacing of 2 the offset is 8-20 = -12, placing it at 4..8, and the running
+            // edge becomes 4.
             OffsetDict[0] = new PointD(0, 0);
             double topY = RectObjects[0].Bound.Bottom;
             for (int i = 1; i < RectObjects.Count; i++)
             {
                 RectangleD rd = RectObjects[i].Bound;
+                topY -= Spacing;
                 OffsetDict[i] = new PointD(0, topY - rd.Top);
                 topY -= rd.Height;
             }
@@ -304,11 +332,35 @@
         {
         }
 
-        public RectRowData(List<RectObject> rectObjects, StringAlignment aligment, Padding padding)
+        /// <summary>
+        /// Gap left between neighbouring children in the row. Zero, the default, puts each child
+        /// directly against the one to its left. Negative values are rejected. A change takes
+        /// effect at the next CollectInfo.
+        /// </summary>
+        public double Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Spacing must not be negative.");
+                }
+                spacing = value;
+            }
+        }
+        private double spacing;
+
+        public RectRowData(List<RectObject> rectObjects, StringAlignment aligment, Padding padding) : this(rectObjects, aligment, padding, 0)
+        {
+        }
+
+        public RectRowData(List<RectObject> rectObjects, StringAlignment aligment, Padding padding, double spacing)
         {
             RectObjects = rectObjects;
             Aligment = aligment;
             Padding = padding;
+            Spacing = spacing;
         }
 
         public void Add(RectObject rectObj)
@@ -384,12 +436,15 @@
             {
                 return;
             }
-            // Children are laid out left to right from child 0's right edge: if child 0 ends at
-            // 30, child 1 at 5..15 shifts by 25 to 30..40, and the running edge becomes 40.
+            // Children are laid out left to right from child 0's right edge, with Spacing between
+            // neighbours: if child 0 ends at 30, child 1 at 5..15 shifts by 25 to 30..40 with no
+            // spacing, and the running edge becomes 40. With a spacing of 3 it shifts by 28 to
+            // 33..43, and the running edge becomes 43.
             double left = RectObjects[0].Bound.Right;
             for (int i = 1; i < RectObjects.Count; i++)
             {
                 RectangleD rd = RectObjects[i].Bound;
+                left += Spacing;
                 OffsetDict[i] = new PointD(left - rd.Left, 0);
                 left += rd.Width;
             }
